An order status exposes its InternalValue, but there is no way back from that number to the status. The int conversion does not help: Sealed, Skipped and Deleted all carry the int value 1, so it cannot tell them apart. Code holding an internal number should be able to get the exact status, and an unknown number should fail as the existing conversions do.

Each status is declared with two numbers, an int value and an internal one. None has 0 and 0, while Sealed, Skipped and Deleted have the int value 1 with internal numbers 1, 2 and 3. The explicit conversion from Int32 looks only in instanceValue, and a dictionary holds one instance per key, so 1 can lead to at most one of the three. It is probably Deleted, the last one declared, though that depends on how the constructor registers them. The internal number does identify a status uniquely, but nothing turns it back into one.

Take Skipped, whose InternalValue is 2. Casting that number to int and then to nqOrderStatus finds no key 2, because the declared int values are only 0 and 1, and it ends in InvalidCastException. Taking Sealed, whose InternalValue is 1, the same cast succeeds but probably hands back Deleted, which is worse because it fails silently. With FromInternalValue, 2 gives Skipped and 1 gives Sealed.

I do not want to change what the int conversion returns. A test already relies on (nqOrderStatus)0 being None, and other callers may rely on whatever 1 gives today. An explicit operator from uint looks like the natural companion, but it has a cost: int and uint do not convert implicitly to each other, so a cast from byte or long, which can go through the int operator today, would become ambiguous and stop compiling. It would also leave the result of a cast hanging on whether a literal is written 1 or 1u, which is easy to misread. A named static method avoids both problems and says which number it expects.

For the lookup I walk the instances already held in instanceName and compare internalValue. That map probably contains every status, since the string conversion needs it to, but I should confirm this in the constructor. A dedicated dictionary would be closer to how the int lookup works, yet it would need its own registration and would have to be initialised before the instances. For four entries that buys nothing. On a miss the method throws InvalidCastException, the same as the int conversion, so callers handle one kind of failure. There is no fallback to None, because an unknown number such as 4 should not pass for a valid status.

A test should pass the InternalValue of each of the four statuses through the method and use Assert.Same on the result, with Sealed, Skipped and Deleted being the cases that matter. It should also check that 4 throws InvalidCastException and that (nqOrderStatus)0 is still None. The uniqueness of the internal numbers now carries weight, so I note it beside the declarations, where someone adding a status will read it. The comment in the int conversion should also point to the method that does consult InternalValue.

@@ -36,6 +36,8 @@
 		
 		// Define the instances:
 		public static readonly nqOrderStatus None = new nqOrderStatus(0, "NONE", "None", 0);
+		// Sealed, Skipped and Deleted share the int value 1, so only the internal value tells them
+		// apart. Keep the internal values unique: FromInternalValue relies on it.
 		public static readonly nqOrderStatus Sealed = new nqOrderStatus(1, "SEALED", "Sealed", 1);
 		public static readonly nqOrderStatus Skipped = new nqOrderStatus(1, "SKIPPED", "Skipped", 2);
 		public static readonly nqOrderStatus Deleted = new nqOrderStatus(1, "DELETED", "Deleted", 3);
@@ -108,10 +110,31 @@
 	    {
 		    nqOrderStatus result;
             // Only the int value given to the constructor is matched here; InternalValue is not
-            // consulted.
+            // consulted. Use FromInternalValue to look a status up by that number.
             if (instanceValue.TryGetValue(val, out result)) return result;
 		    throw new InvalidCastException(); 
 	    }
+
+        /// <summary>
+        /// Returns the status with the given InternalValue. Unlike the int conversion, this can
+        /// reach every status, because no two of them share an internal value.
+        /// It is a named method and not an explicit uint operator, since casts from byte or long
+        /// would be ambiguous between an int and a uint operator.
+        /// </summary>
+        /// <param name="val">The internal value, as read from InternalValue.</param>
+        /// <exception cref="InvalidCastException">No status has this internal value.</exception>
+        public static nqOrderStatus FromInternalValue(uint val)
+        {
+            // There are only a few instances, so a scan does the job without another map.
+            foreach (nqOrderStatus status in instanceName.Values)
+            {
+                if (status.internalValue == val)
+                {
+                    return status;
+                }
+            }
+            throw new InvalidCastException();
+        }
 
         /// <summary>
         /// XmlIgnore keeps InternalValue out of XmlSerializer output.
